The remaining-time label for special orders only ever counts in whole days, rounded up. An order with a few game hours left reads "ДО КОНЦА 1 ДЕНЬ", exactly like one with nearly a full day left. During the final day the player cannot tell how urgent a delivery is.

The order list should be able to show the last partial day in hours, with correct Russian plural forms (ЧАС / ЧАСА / ЧАСОВ). This should be opt-in, so existing labels stay as they are unless a caller asks for it. A caller should also be able to read an order's remaining time in hours.

Today `FormatRemaining` takes the remaining days as a float, subtracts a small epsilon of 0.0001 and rounds up with `Math.Ceiling`. It then clamps the result at zero. Zero gives "ДО КОНЦА 0 ДНЕЙ", and any positive count gives "ДО КОНЦА {days} {DaysWord(days)}". So every value from just above 0.0001 up to about 1.0001 days collapses to "ДО КОНЦА 1 ДЕНЬ". With 0.5 days left the player reads one day, and with 0.01 days left they also read one day. The day is the coarsest unit the label could use, and it is coarsest exactly when the player most needs detail.

The panel shows this string for each row from `order.RemainingDays`, and the service already warns when an order falls under a deadline threshold. So a sharper label in the final day is a natural companion to that warning. I don't want to change what the panel gets today without it asking, so I make the hours display an optional boolean parameter on `FormatRemaining` that defaults to false. The existing call `SpecialOrderRuntime.FormatRemaining(order.RemainingDays)` still compiles and returns the same text. The panel can opt in with a one-word change later.

I considered a second method just for hours, but the decision of when to switch belongs in the same place that computes the day count. Putting it in one method keeps the zero case and the epsilon in one spot. I also considered switching to hours below some configurable threshold, such as two days. Within the file, though, the natural boundary is the point where the day label stops carrying information, which is when the rounded day count is 1. So the option only kicks in when `days == 1`.

Inside that branch I compute whole hours as `remainingDays * HoursPerDay`, minus a small epsilon of 0.001, rounded up and floored at 1. Rounding up matches the day logic: a partially elapsed hour still counts as one, so a tiny fraction of a day shows "1 ЧАС", never "0 ЧАСОВ". The epsilon keeps float noise from tipping an exact 12.0 into 13. If the result reaches `HoursPerDay`, the order has essentially a full day left. Then the code falls through to the ordinary "1 ДЕНЬ" text rather than print "24 ЧАСА". With 0.99 days left, that gives 23.76 hours, which rounds up to 24, so the label stays "ДО КОНЦА 1 ДЕНЬ". With 0.5 days left it gives "ДО КОНЦА 12 ЧАСОВ", and with 0.875 it gives "ДО КОНЦА 21 ЧАС". Without the option, all three still give "ДО КОНЦА 1 ДЕНЬ" as before.

The zero check stays first. An expired order or a negative value still returns "ДО КОНЦА 0 ДНЕЙ" whatever the flag says. Values like 1.00003 days round to one day under the existing epsilon. Their hours come to ceil(24.0007 − 0.001), which is 24, so they also stay on the day label. That avoids a flicker between "1 ДЕНЬ" and "24 ЧАСА" around the boundary.

Russian hour plurals follow exactly the same rule as days: 11–19 mod 100 take the genitive plural, a last digit of 2–4 takes the paucal form, and a last digit of 1 takes the singular. Rather than copy `DaysWord` into an hours twin, I pull the rule into a private `PluralForm(n, one, few, many)`. `DaysWord` and a new `HoursWord` each become a single call to it. `DaysWord` keeps its name and its results, so `FormatDeadline` and the day branch behave identically. Its documented examples (21 → ДЕНЬ, 22 → ДНЯ, 112 → ДНЕЙ) move onto the shared helper, where they still hold. For hours, 1 → ЧАС, 3 → ЧАСА, 5 and 11 → ЧАСОВ, and 21 → ЧАС, 22 → ЧАСА.

The 24 needs a name. The class already exposes `SecondsPerDay` as a public constant. I add a public `HoursPerDay` beside it so UI code converting for its own display uses the same figure. For callers that want a number rather than a label, such as a progress bar or a sharper warning, I add a `RemainingHours` property next to `IsExpired`. It is just `RemainingDays * HoursPerDay`, so it hits 0 exactly when `IsExpired` becomes true and never goes negative, since `TickGameSeconds` already clamps `RemainingDays` at zero.

The file's opening comment says the static format methods turn day counts into labels. That is still true, but it now leaves out the new option, so I extend it by a sentence. I also give `FormatRemaining` a summary explaining the flag and the rounding, because the parameter name alone does not say that a full 24 hours falls back to the day text.

Nothing else needs to move. `FormatDeadline` is about the original duration and always shows at least one day, so hours make no sense there. The constructor, positions and completion logic are untouched. Stored or server-side data is not involved: the labels are computed on the fly.

A test should pin down a few cases. Without the flag, the existing outputs for 0, 0.3, 1.2 and 2.00005 days must be unchanged. With the flag, 0.5 must give "ДО КОНЦА 12 ЧАСОВ", 0.875 "ДО КОНЦА 21 ЧАС", 0.01 "ДО КОНЦА 1 ЧАС", and 0.99 and 1.0 "ДО КОНЦА 1 ДЕНЬ". Values of 1.2 and above must still use days, and 0 or negative must give "ДО КОНЦА 0 ДНЕЙ". A separate check on the plural helper should cover 2, 4, 5, 11, 12, 14, 21, 22 and 111 for both nouns. Finally, `RemainingHours` should read 24 × `DurationDays` on a fresh order and 12 after ticking 43200 seconds off a one-day order.

@@ -4,7 +4,8 @@
  * order combines rewards, prestige effects, positions and a countdown in game days. An
  * Experimental order may start with an unresolved placeholder position. It counts as incomplete
  * until TryResolveExperimental fills that position in. TickGameSeconds lowers the remaining days,
- * and the static format methods turn day counts into labels with the matching plural word.
+ * and the static format methods turn day counts into labels with the matching plural word. The
+ * remaining-time label can optionally switch to hours once less than a full day is left.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,11 @@
         /// TickGameSeconds divides by this number of game seconds per day.
         /// </summary>
         public const float SecondsPerDay = 86400f;
+
+        /// <summary>
+        /// Hours in a game day, used when the remaining time is shown in hours.
+        /// </summary>
+        public const int HoursPerDay = 24;
 
         public string Id { get; }
         /// <summary>Определение каталога; по умолчанию совпадает с <see cref="Id"/>.</summary>
@@ -264,6 +270,11 @@
 
         public bool IsExpired => RemainingDays <= 0f;
 
+        /// <summary>
+        /// Remaining time in game hours. It reaches 0 together with <see cref="IsExpired"/>.
+        /// </summary>
+        public float RemainingHours => RemainingDays * HoursPerDay;
+
         public bool TryResolveExperimental(MonsterData monster, string displayLabel)
         {
             if (!NeedsMonsterPick)
@@ -273,7 +284,12 @@
             return true;
         }
 
-        public static string FormatRemaining(float remainingDays)
+        /// <summary>
+        /// With showHoursOnLastDay set, an order with less than a full day left shows whole hours
+        /// instead of one day, rounded up so that a last partial hour still counts as 1. A full 24
+        /// hours keeps the day label. Without the flag the label is always in days.
+        /// </summary>
+        public static string FormatRemaining(float remainingDays, bool showHoursOnLastDay = false)
         {
             // The small epsilon keeps float noise from adding a day. 2.00005 shows 2, while 1.2
             // rounds up to 2. Zero or less gives the zero-days text.
@@ -281,6 +297,15 @@
             if (days <= 0)
                 return "ДО КОНЦА 0 ДНЕЙ";
 
+            if (showHoursOnLastDay && days == 1)
+            {
+                // The same kind of epsilon keeps an exact 12.0 hours from rounding up to 13.
+                // 0.5 days shows 12 hours, while 0.99 days rounds to 24 and falls back to 1 day.
+                int hours = Math.Max(1, (int)Math.Ceiling(remainingDays * HoursPerDay - 0.001f));
+                if (hours < HoursPerDay)
+                    return $"ДО КОНЦА {hours} {HoursWord(hours)}";
+            }
+
             return $"ДО КОНЦА {days} {DaysWord(days)}";
         }
 
@@ -291,22 +316,32 @@
             return $"СРОК {days} {DaysWord(days)}";
         }
 
-        /// <summary>
-        /// Chooses the Russian plural. Remainders 11 to 19 mod 100 take ДНЕЙ, a last digit of 2 to
-        /// 4 takes ДНЯ, a last digit of 1 takes ДЕНЬ, and everything else takes ДНЕЙ. Examples: 21
-        /// gives ДЕНЬ, 22 gives ДНЯ, 112 gives ДНЕЙ.
-        /// </summary>
         private static string DaysWord(int days)
         {
-            int mod100 = Math.Abs(days) % 100;
+            return PluralForm(days, "ДЕНЬ", "ДНЯ", "ДНЕЙ");
+        }
+
+        private static string HoursWord(int hours)
+        {
+            return PluralForm(hours, "ЧАС", "ЧАСА", "ЧАСОВ");
+        }
+
+        /// <summary>
+        /// Chooses the Russian plural. Remainders 11 to 19 mod 100 take the many form, a last digit
+        /// of 2 to 4 takes the few form, a last digit of 1 takes the one form, and everything else
+        /// takes the many form. Examples for days: 21 gives ДЕНЬ, 22 gives ДНЯ, 112 gives ДНЕЙ.
+        /// </summary>
+        private static string PluralForm(int count, string one, string few, string many)
+        {
+            int mod100 = Math.Abs(count) % 100;
             int mod10 = mod100 % 10;
             if (mod100 > 10 && mod100 < 20)
-                return "ДНЕЙ";
+                return many;
             if (mod10 > 1 && mod10 < 5)
-                return "ДНЯ";
+                return few;
             if (mod10 == 1)
-                return "ДЕНЬ";
-            return "ДНЕЙ";
+                return one;
+            return many;
         }
     }
 }
